The T-Spline index preview can only label one surface. When several T-Splines come into the input, each solve iteration overwrites the stored surface and toggles, so only the last one gets dots and the preview bounds cover only that one. The code comments admit this limitation. Every T-Spline in the input should be labelled, each with the toggle values that Grasshopper matched to it in its iteration, and the clipping box should enclose all of them. Comparing indices across several surfaces side by side is a normal way to use a decompose tool, so this matters.

Right now the component keeps one `Surf m_surf` and five booleans (`m_g`, `m_v`, `m_e`, `m_f`, `m_l`) as fields. `SolveInstance` resets them at `DA.Iteration == 0`. Every iteration that reads a valid goo then assigns `m_surf = goo.Value` and reads the five toggles into the same fields. `DrawViewportWires` draws dots for `m_surf` alone, and `ClippingBox` returns that single surface's box. The comment inside `SolveInstance` says it outright: with several input T-Splines each iteration overwrites the fields, so only the last one read is drawn.

That is the cause. Grasshopper runs `SolveInstance` once per item when an item-access input gets a list, but the component keeps only one slot. Nothing is wrong in the drawing code itself. The problem is that the state handed from solving to drawing has room for one surface only.

I want state that grows with the number of iterations. Each iteration that reads a valid T-Spline should add one record holding the surface and the five toggles read in that same iteration. Drawing and clipping then walk every record. I'll use a small private nested class `DotSet` with fields `surf`, `g`, `v`, `e`, `f` and `l`, kept in a `readonly List<DotSet> m_sets`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The other design the code suggests is to keep one shared set of toggles and turn only the surface into a list. I reject it. Grasshopper matches inputs per iteration, so if `TS` gets three surfaces and `Vert` gets `[true, false, true]`, the user expects the second surface to show no vert dots. Keeping the toggles beside their surface gives exactly that. With one toggle value and many surfaces, longest-list matching repeats the value, so every record gets the same toggles and nothing changes for the simple case. Parallel lists of surfaces and booleans would also work, but they split one logical record across six collections. A single record per iteration is clearer and cannot drift out of step.

The reset at iteration 0 becomes `m_sets.Clear()`. That keeps the promise that nothing from the previous solve survives. Every later iteration appends instead of overwriting. The early returns stay where they are: a failed `GetData` or a goo that fails `IsValid` returns before anything is appended, so entries from earlier iterations in the same solve are kept. That mirrors the old comment ("keeping whatever earlier steps stored"), which I rewrite in terms of entries.

The toggle fallbacks need care. Before, `GetData` wrote into fields that iteration 0 had set to `false`, `true`, `true`, `true`, `false`. A later iteration whose toggle input had no data would have inherited the previous iteration's value, not the declared default. Now I build a fresh `DotSet` each iteration and assign those same five defaults before calling `DA.GetData("Grip", ref s.g)` and the others. Passing a field of a class instance by `ref` is legal C#, so the calls keep their old shape. The fallback is now always the declared default, which matches what the parameters advertise. In practice the optional inputs carry persistent default data, so `GetData` usually succeeds anyway.

In `DrawViewportWires` the `Locked` check, the colour setup and the `base.DrawViewportWires(args)` call stay as they are. The early `if (m_surf == null) return;` goes away. An empty list simply makes the new `foreach (DotSet s in m_sets)` loop do nothing, so "nothing is drawn before a surface has been stored" still holds and the summary comment stays true. Inside the loop the five blocks are the old ones, testing `s.g` and the others instead of the fields and calling `getAllGrips()` and the others on `s.surf`. The link midpoint logic and its example comment do not change.

I considered moving the per-surface drawing into a helper method. It would need the six colours as parameters or as fields, and the colours are built per draw call today. Nesting the existing loops one level deeper keeps all of that local and changes less.

`ClippingBox` has to enclose every stored surface. When the list is empty it still returns `new BoundingBox()`, exactly as before. Otherwise it starts from the first surface's `Convert.toBoundingBox(...)` and calls `box.Union(...)` for each later one. Seeding from the first real box, instead of `BoundingBox.Empty` or the default box, means I don't rely on how `Union` treats an invalid or degenerate starting box. The default box is a point at the origin, and unioning with it would stretch the bounds to the origin for no reason.

Here is an example with default toggles. Surface A has a box from (0,0,0) to (1,1,1) and surface B from (5,5,5) to (6,6,6), fed in that order. Today iteration 0 stores A, iteration 1 overwrites it with B, and only B's verts, edges and faces get dots; the clipping box is (5,5,5)–(6,6,6). After the change both get red, blue and yellow dots, and the clipping box is (0,0,0)–(6,6,6).

A second example feeds the same two surfaces with `Vert` wired to `[true, false]`. Today iteration 1 ends with `m_v = false` and B is the only stored surface, so no vert dots appear anywhere. After the change A gets vert dots and B does not, because each record keeps the value read in its own iteration.

Some edge cases. If iteration 0 gets an invalid goo, the list is cleared, nothing is appended and later valid iterations still append. The error message is added as before. If every iteration fails, the list stays empty, nothing is drawn and the clipping box is the empty default, the same visible result as the old null surface. Two iterations can carry the same surface object, for example when a grafted tree repeats it. The dots are then drawn twice on top of each other, which looks the same and is honest about what was fed in, so I don't deduplicate. I also add no null check on `goo.Value` beyond `IsValid`, the same trust the old assignment placed in it.

Several comments become false and have to be mended. The file header says `SolveInstance` "only stores the surface and the five toggles in fields"; it now stores one entry per iteration and the drawing code walks them. The summary on the state says the fields are reset to the parameter defaults; it now describes clearing the list and appending. The `ClippingBox` summary gains the union behaviour. The two comments in `SolveInstance` about overwriting and fallbacks are rewritten so they describe appending and per-iteration defaults. No public name changes. The fields were private, and the component GUID, parameter names, nicknames and defaults stay the same, so saved definitions load as before.

A test should pin down three things. Feeding two valid T-Splines with default toggles stores two entries, and `ClippingBox` equals the union of both boxes. A per-item toggle list is honoured per surface, with the second record's `v` false when `Vert` is `[true, false]`. And after a new solve with a single surface there is exactly one entry, proving the iteration-0 clear still drops the previous solve's surfaces. A case with an invalid first item should confirm that later valid items are still stored and the error message is still raised.

@@ -1,14 +1,15 @@
 /*
- * Grasshopper preview component that labels the grips, verts, edges, faces and links of a T-Spline
- * with text dots in the viewport. SolveInstance produces no outputs; it only stores the surface
- * and the five toggles in fields. DrawViewportWires and ClippingBox read those fields when
- * Grasshopper redraws. Each kind of dot gets its own fill colour and a one-letter prefix before
- * the index, such as "v12" or "e3".
+ * Grasshopper preview component that labels the grips, verts, edges, faces and links of one or
+ * more T-Splines with text dots in the viewport. SolveInstance produces no outputs; every
+ * iteration stores its surface together with the five toggles read in that same iteration.
+ * DrawViewportWires and ClippingBox walk all stored entries when Grasshopper redraws. Each kind
+ * of dot gets its own fill colour and a one-letter prefix before the index, such as "v12" or "e3".
  */
 namespace PriroTraGH {
     using Rhino.Geometry;
 
     using System;
+    using System.Collections.Generic;
 
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Types;
@@ -43,15 +44,23 @@
             get { return true; }
         }
         /// <summary>
-        /// This state is handed from SolveInstance to the drawing code. SolveInstance resets these
-        /// fields to the same defaults the input parameters declare.
+        /// One surface to label together with the toggles that were read for it in the same
+        /// iteration, so that each T-Spline keeps its own choice of dots.
         /// </summary>
-        Surf m_surf;
-        bool m_g;
-        bool m_v;
-        bool m_e;
-        bool m_f;
-        bool m_l;
+        class DotSet {
+            public Surf surf;
+            public bool g;
+            public bool v;
+            public bool e;
+            public bool f;
+            public bool l;
+        }
+        /// <summary>
+        /// This state is handed from SolveInstance to the drawing code. SolveInstance empties the
+        /// list at the first iteration and appends one entry per iteration that reads a valid
+        /// T-Spline.
+        /// </summary>
+        readonly List<DotSet> m_sets = new List<DotSet>();
         /// <summary>
         /// Nothing is drawn while the component is locked or before a surface has been stored.
         /// </summary>
@@ -70,65 +79,64 @@
 
             base.DrawViewportWires(args);
 
-            if (m_surf == null) {
-                return;
-            }
-
-            if (m_g) {
-                foreach (Grip g in m_surf.getAllGrips()) {
-                    args.Display.DrawDot(Convert.toPoint3d(g.getPoint()), "g" + g.index.ToString(), cg, black);
+            // Each stored surface is labelled with the toggles read in its own iteration. An empty
+            // list draws nothing.
+            foreach (DotSet s in m_sets) {
+                if (s.g) {
+                    foreach (Grip g in s.surf.getAllGrips()) {
+                        args.Display.DrawDot(Convert.toPoint3d(g.getPoint()), "g" + g.index.ToString(), cg, black);
+                    }
                 }
-            }
-            if (m_v) {
-                foreach (Vert v in m_surf.getAllVerts()) {
-                    args.Display.DrawDot(Convert.toPoint3d(v.getVertPoint()), "v" + v.index.ToString(), cv, black);
+                if (s.v) {
+                    foreach (Vert v in s.surf.getAllVerts()) {
+                        args.Display.DrawDot(Convert.toPoint3d(v.getVertPoint()), "v" + v.index.ToString(), cv, black);
+                    }
                 }
-            }
-            if (m_e) {
-                foreach (Edge e in m_surf.getAllEdges()) {
-                    args.Display.DrawDot(Convert.toPoint3d(e.getEdgePoint()), "e" + e.index.ToString(), ce, black);
+                if (s.e) {
+                    foreach (Edge e in s.surf.getAllEdges()) {
+                        args.Display.DrawDot(Convert.toPoint3d(e.getEdgePoint()), "e" + e.index.ToString(), ce, black);
+                    }
                 }
-            }
-            if (m_f) {
-                foreach (Face f in m_surf.getAllFaces()) {
-                    args.Display.DrawDot(Convert.toPoint3d(f.getFacePoint()), "f" + f.index.ToString(), cf, black);
+                if (s.f) {
+                    foreach (Face f in s.surf.getAllFaces()) {
+                        args.Display.DrawDot(Convert.toPoint3d(f.getFacePoint()), "f" + f.index.ToString(), cf, black);
+                    }
                 }
-            }
-            // A link has no point of its own, so its dot sits halfway between its edge's point and
-            // its vert's point. For example, (0,0,0) and (2,0,0) give (1,0,0).
-            if (m_l) {
-                foreach (Link l in m_surf.getAllLinks()) {
-                    var p1 = Convert.toPoint3d(l.edge.getEdgePoint());
-                    var p2 = Convert.toPoint3d(l.vert.getVertPoint());
-                    var m = 0.5 * (p1 + p2);
-                    args.Display.DrawDot(m, "l" + l.index.ToString(), cl, black);
+                // A link has no point of its own, so its dot sits halfway between its edge's point
+                // and its vert's point. For example, (0,0,0) and (2,0,0) give (1,0,0).
+                if (s.l) {
+                    foreach (Link l in s.surf.getAllLinks()) {
+                        var p1 = Convert.toPoint3d(l.edge.getEdgePoint());
+                        var p2 = Convert.toPoint3d(l.vert.getVertPoint());
+                        var m = 0.5 * (p1 + p2);
+                        args.Display.DrawDot(m, "l" + l.index.ToString(), cl, black);
+                    }
                 }
             }
         }
         /// <summary>
         /// An empty box is returned until a surface is stored, so the component adds nothing to the
-        /// viewport bounds.
+        /// viewport bounds. Otherwise the box encloses every stored surface.
         /// </summary>
         public override BoundingBox ClippingBox {
             get {
-                if (m_surf == null) {
+                if (m_sets.Count == 0) {
                     return new BoundingBox();
                 }
-                return Convert.toBoundingBox(m_surf.boundingBox);
+                BoundingBox box = Convert.toBoundingBox(m_sets[0].surf.boundingBox);
+                for (int i = 1; i < m_sets.Count; i++) {
+                    box.Union(Convert.toBoundingBox(m_sets[i].surf.boundingBox));
+                }
+                return box;
             }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
-            // The fields are reset at the first iteration of every solve, so values from the
-            // previous solve do not survive. With several input T-Splines each iteration
-            // overwrites them, leaving only the last one read for drawing.
+            // The list is emptied at the first iteration of every solve, so surfaces from the
+            // previous solve do not survive. Every iteration then appends its own entry, so with
+            // several input T-Splines each one of them is labelled.
             if (DA.Iteration == 0) {
-                m_surf = null;
-                m_g = false;
-                m_v = true;
-                m_e = true;
-                m_f = true;
-                m_l = false;
+                m_sets.Clear();
             }
 
             var goo = new TSplineGoo();
@@ -136,20 +144,27 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to get input T-Spline");
                 return;
             }
-            // A failed read returns before any field below is touched, keeping whatever earlier
-            // steps stored.
+            // A failed read returns before anything is appended, keeping the entries that earlier
+            // iterations stored.
             if (!goo.IsValid) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input mesh is not valid (failed .IsValid())");
                 return;
             }
-            m_surf = goo.Value;
-            // GetData leaves a field unchanged when its input has no data, so the values set at
-            // iteration 0 act as fallbacks.
-            DA.GetData("Grip", ref m_g);
-            DA.GetData("Vert", ref m_v);
-            DA.GetData("Edge", ref m_e);
-            DA.GetData("Face", ref m_f);
-            DA.GetData("Link", ref m_l);
+            // GetData leaves a field unchanged when its input has no data, so the defaults set
+            // here, the same ones the input parameters declare, act as fallbacks.
+            var s = new DotSet();
+            s.surf = goo.Value;
+            s.g = false;
+            s.v = true;
+            s.e = true;
+            s.f = true;
+            s.l = false;
+            DA.GetData("Grip", ref s.g);
+            DA.GetData("Vert", ref s.v);
+            DA.GetData("Edge", ref s.e);
+            DA.GetData("Face", ref s.f);
+            DA.GetData("Link", ref s.l);
+            m_sets.Add(s);
         }
 
         public override Guid ComponentGuid {
